The pledgee master printout puts one heading at the top of each copy and then runs every entry down in a single stretch. Once the list is longer than a sheet, the later sheets have no heading or column titles, and rows can land on the paper fold. Please split each copy into pages of at most 50 entries. Every page should carry the usual heading and close with the usual dashed rule and form feed. Page numbers should count up within a copy and start again at 1 for the next. Lists of 50 entries or fewer should print as they do now.

At present each pass of the copies loop sets lnPlineno to 0, lnPageno to 1 and tnPageskip to 0, calls Ledgerheading once, and then goes through the whole of _list. The only form feed is the one written with the 90-dash rule after the row loop ends. The loop does raise lnPlineno for each row, but nothing in it tests that count, and the header comment says as much. So a copy is one logical page however long the list is, and lnPageno is never given a value above 1 here.

Take a list of 120 entries and one copy. The present lines give one heading, 120 rows, one rule and one form feed. On ordinary continuous paper that covers more than one sheet, and only the first has column titles. With a limit of 50 the same list gives three pages of 50, 50 and 20 rows, each with a heading and a closing rule, and lnPageno set to 1, 2 and 3 before the respective headings. With two copies there are six headings, and the fourth is page 1 again.

The sequence needed in the middle of a list already exists between copies: rule and form feed, then reset, then heading. I want the break inside the row loop to be exactly that sequence, so I move its two halves into BeginPage and EndPage and use them for the first page, for continuation pages and for the end of a copy. Repeating the statements inside the loop would also work, but the rule width or the reset could then drift apart between the two places.

The obvious candidate for the test is lnPlineno, since it is already raised per row. I prefer not to rest on it. It is shared with the inherited printing code, and the heading call probably adds its own lines to it, so its value at the first row still has to be checked. A separate count, lnRowsOnPage, means precisely the number of entries on the current page. The limit of 50 leaves room for a heading and the closing rule on a sheet of 66 lines, provided the heading is no more than a dozen or so lines, which I should confirm on real output.

The page number needs similar care. The heading routine probably prints lnPageno, and it may also change it. If I simply raised lnPageno at each break, a routine that advances it too would make the numbers skip. I therefore keep the number in a local, lnPageOfCopy, and assign it to lnPageno before each heading. The existing branch for tnPageskip equal to 1 puts the page number back to 1 after the heading; in BeginPage it puts back the number of the page being started, which is still 1 for the first page of a copy.

The position of the test matters. I check before writing a row whether the page already holds 50, not after writing it. A list of exactly 50 then never meets the condition and keeps one heading and one rule, where a check after the row would produce a trailing page with a heading and nothing under it. A list of 51 gives a second page with one row. An empty list never enters the loop and still gets its heading and rule as today.

PrintBody keeps its name and its three parameters, so existing calls go on compiling. What differs for them is the output of lists over 50 entries, which is the purpose. One side effect is that lnPlineno now restarts on each page instead of running through the whole copy; probably nothing reads it after the printing is over, but that is worth a look. The header comment also has to change, because its statement about the missing page-break test stops being true.

A test should print lists of 0, 50, 51 and 120 entries and count the form feeds and the headings: 1, 1, 2 and 3 of each per copy. It should also check that all entries appear once and in order across the breaks, and that a run with two copies starts its second copy at page 1 with a full allowance of 50 rows.

@@ -1,7 +1,8 @@
 /*
  * Lists pledgee DP IDs, DP codes and names, once for each copy counted in tnTotcopies. Each copy
- * gets a heading, one fixed-width line per entry, and a 90-dash rule with a form feed. The row
- * loop writes without a page-break test. The writer is flushed and closed once all copies are
+ * is split into pages of at most 50 entries. Each page gets a heading, one fixed-width line per
+ * entry, and a 90-dash rule with a form feed. Page numbers start again at 1 for every copy. The
+ * writer is flushed and closed once all copies are
  * written.
  */
 using System.Collections.Generic;
@@ -16,24 +17,31 @@
     {
         public void PrintBody(List<Model.SCGetPledgeeMaster> _list, string RunDate, string RunTime)
         {
+            // Entries on one page, leaving room for the heading and the closing rule.
+            const int lnRowsPerPage = 50;
+
             GetOptionSelect(false, "");
 
             for (int i = 0; i <= tnTotcopies - 1; i++)
             {
-                lnPlineno = 0;
-                lnPageno = 1;
-                tnPageskip = 0;
+                int lnPageOfCopy = 1;
+                int lnRowsOnPage = 0;
 
-                Ledgerheading(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime);
-
-                if (tnPageskip == 1)
-                {
-                    lnPlineno = 0;
-                    lnPageno = 1;
-                }
+                BeginPage(lnPageOfCopy, RunDate, RunTime);
 
                 foreach (Model.SCGetPledgeeMaster item in _list)
                 {
+                    // Tested before the row is written, so that a list which exactly fills a
+                    // page is not followed by a heading without entries.
+                    if (lnRowsOnPage == lnRowsPerPage)
+                    {
+                        EndPage();
+                        lnPageOfCopy = lnPageOfCopy + 1;
+                        lnRowsOnPage = 0;
+                        BeginPage(lnPageOfCopy, RunDate, RunTime);
+                    }
+                    lnRowsOnPage = lnRowsOnPage + 1;
+
                     llBottomconfirmation = false;
 
                     // The leading space plus 10, 12 and 30 columns make 53 characters, inside the
@@ -47,8 +55,7 @@
                     lnPlineno = lnPlineno + 1;
 
                 }
-                // The form feed after the rule moves the next copy onto a new page.
-                WritetoFile(1, (new string('-', 90)) + Convert.ToChar(12));
+                EndPage();
 
             } // End of TotCopies
 
@@ -57,6 +64,28 @@
             SW.Close();
         }
 
+
+        // Resets the line count, sets the page number and writes the heading.
+        private void BeginPage(int lnPageOfCopy, string RunDate, string RunTime)
+        {
+            lnPlineno = 0;
+            lnPageno = lnPageOfCopy;
+            tnPageskip = 0;
+
+            Ledgerheading(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime);
+
+            if (tnPageskip == 1)
+            {
+                lnPlineno = 0;
+                lnPageno = lnPageOfCopy;
+            }
+        }
+
+        // The form feed after the rule moves the next heading onto a new page.
+        private void EndPage()
+        {
+            WritetoFile(1, (new string('-', 90)) + Convert.ToChar(12));
+        }
 
         private void Ledgerheading(string tcClientcode, string tcClientName, string tcBrCode, string RunDate, string RunTime)
         {
